The tests around the option file only check a language change on a file that still holds the program's default values. A change of language that reset the user's window width to the default would go unnoticed. Reading a language is also only covered after the program has written it itself. Cover a file with the user's own width, a switch back to German, and a language name the program does not know.

The existing language test starts from the file that clsBaueopt writes, assigns French and then expects breite to be "800". Its own comment says that 800 is the width clsBaueopt writes, and that is the weak point: the expected value is the default. If assigning sprache rebuilt the option file from defaults and then put the language in, the width would go in as 800 and come out as 800, and the assertion would hold although the user's settings had been thrown away.

To tell keeping from resetting, the file must start with a value that differs from the default. BaueOpt cannot provide that, since it hands over only a file and two paths and leaves the contents to the constructor. I could patch the width into the file after BaueOpt has run, but writing the whole file through clsTextleser.SetNewFile is simpler and shows in one place what the test starts from. A small private helper next to BaueOpt takes the language and the width, because those are the only two values that vary. It writes UserLevel as 0, the two sections and the closing [End File] line.

With that helper, a test starts from franzoesisch and 1234 and switches to deutsch. If the setter only touches its own key, the file gives "deutsch" and "1234" and the test passes. If it went back to defaults, the width would be "800" and the test would fail, where the present check stays green. The direction matters too: today the last assertion only sees French come back from a fresh Benutzer. Going from French to German covers a user who changes their mind, and reading it through a new Benutzer shows that the choice outlives the object that made it. I check the file as well, because German is probably also the fallback for a name nobody recognises, so "deutsch" from Benutzer alone would not prove that the key was written.

The second gap is reading. The French that a fresh Benutzer picks up has so far been put there by the setter of another Benutzer, so a matching mistake in writing and reading could cancel out. A theory over hand-written files separates the two: "franzoesisch" must give French and "deutsch" German. The third row, "GibtEsNicht", is the edge case of a mistyped or outdated name in the file. I expect German there, in line with what sprachesetzen probably does for unknown names, and the row pins that Benutzer opens instead of failing.

The hand-written file carries only the keys these tests need, with x, y and the two window flags left out. Benutzer probably does not need them to settle the language, but that still has to be confirmed by running the tests. Nothing in the existing assertions changes, and the French round trip on the default file stays useful as it is. The new file goes into mOrdner like the others, so no extra clean-up is needed.

@@ -44,6 +44,20 @@
             try { Directory.Delete(mOrdner, true); } catch (Exception) { }
         }
 
+        // Writes ObroTix.opt line by line, for tests that need other values than the defaults of
+        // clsBaueopt.
+        private void SchreibeOpt(string sprache, int breite)
+        {
+            StringCollection zeilen = new StringCollection();
+            zeilen.Add("[IDEA]");
+            zeilen.Add("UserLevel=0");
+            zeilen.Add("Language=" + sprache);
+            zeilen.Add("[FENSTER]");
+            zeilen.Add("breite=" + breite);
+            zeilen.Add("[End File]");
+            new IdeaNetAPIFile.clsTextleser().SetNewFile(zeilen, mOrdner + "ObroTix.opt");
+        }
+
         private void BaueOpt()
         {
             // The constructor alone writes ObroTix.opt, so the object is dropped. The file name is
@@ -98,6 +112,30 @@
         }
 
         [Fact]
+        public void SprachwechselBehaeltEigeneFensterbreite()
+        {
+            // 1234 is not the default width, so a file rebuilt from defaults would be noticed.
+            SchreibeOpt("franzoesisch", 1234);
+            Benutzer benutzer = new Benutzer(mPfade);
+            benutzer.sprache = GL.Sprache.Sprache.sprachesetzen("deutsch");
+
+            IdeaNetAPIFile.clsTextleser leser = new IdeaNetAPIFile.clsTextleser();
+            Assert.Equal("deutsch", leser.GetWert("IDEA", "Language", mPfade.OptDatei.FullName));
+            Assert.Equal("1234", leser.GetWert("FENSTER", "breite", mPfade.OptDatei.FullName));
+            Assert.Equal("deutsch", new Benutzer(mPfade).sprache.sprache);
+        }
+
+        [Theory]
+        [InlineData("franzoesisch", "franzoesisch")]
+        [InlineData("deutsch", "deutsch")]
+        [InlineData("GibtEsNicht", "deutsch")] // an unknown name gives German
+        public void SpracheAusVorhandenerDatei(string inDatei, string erwartet)
+        {
+            SchreibeOpt(inDatei, 1234);
+            Assert.Equal(erwartet, new Benutzer(mPfade).sprache.sprache);
+        }
+
+        [Fact]
         public void FehlenderSchluesselHaeltDenLeserNichtAuf()
         {
             StringCollection zeilen = new StringCollection();
